The HTML document event sink answers yes to every cancellable event, so a host embedding the document cannot hide the browser's context menu, stop copying, or keep users from selecting, dragging, wheel-scrolling or opening help without changing the sink itself. Let the host choose which of these default behaviors are refused, individually or together, when the sink is created and later while the document is open. When something is refused, the host should be told which one, for example so it can show its own menu. A sink created as it is today must keep allowing everything.

The sink is the place where the document asks whether a default behavior may go ahead, and today the answer is fixed. The handlers for the wheel, the context menu, paste, copy, cut, drop, drag start, selection start, click and help that I look at here all consist of a single return true. The comment above oncontextmenu even says that changing this to false is how a host would hide the menu, which means the only way to get that behavior is to alter the class for everybody who creates it.

The cause is that the object has nothing to base a decision on. Its only constructor takes no arguments and has an empty body, and the header says outright that the class keeps no state. The return values are the right lever, because false from a DOM handler cancels the event, but nobody outside the class can reach it.

So the sink needs a small piece of state: the set of interactions the host has switched off. A flags enum suits that well. The choices are independent, a host normally wants several at once, and the test in each handler becomes one mask. I name the set by what is refused and not by what is allowed, so that zero means the present behavior and the empty case needs no special treatment.

The alternative the code suggests is one bool property per handler. That would give nine settings to carry through a constructor, and a natural request such as refusing the whole clipboard would take three assignments. Another option is a subclass overriding the handlers, but the class is sealed and its methods are matched to events by name, so I would rather not open it up to inheritance. A mask keeps every public method exactly as the document expects it.

The existing constructor stays and chains to a new one with None. Code that creates the sink probably uses that parameterless form, and it still compiles and still gets true from every handler. Everything I add to the class is internal or private. That matters because the class is visible to COM through its public methods, and an extra public member there would sit among names that are meant to be event names.

The set also has to be changeable after construction. A host may want to refuse the context menu only while a certain page is loaded, and replacing the sink would mean disconnecting and reconnecting it. A plain internal property over the field is enough, since each handler reads the field at the moment its event arrives and keeps nothing from earlier events.

Hiding the context menu is often only half of what a host wants; the other half is to show its own. For that it must hear that the request came in. I add one internal event carrying the single interaction that was refused. Action of the enum type carries all there is to say, so a dedicated event arguments class would add a type without adding information. The file needs the System namespace for this and for the Flags attribute.

All the decisions go through one private method, Permit. It masks the requested interaction against the blocked set, returns true when nothing matches, and otherwise notifies the host and returns false. Take a sink created with ContextMenu and Clipboard. ContextMenu is 1 and Clipboard is 4, 8 and 16 together, so the field holds 29. When the user right-clicks, the present oncontextmenu returns true and the browser menu opens; with the new lines 29 masked with 1 is not zero, the host is told ContextMenu, and the handler returns false.

With the same sink, onselectstart asks for TextSelection, which is 2. Masking 29 with 2 gives zero, so Permit returns true without notifying anyone, the same answer as today. oncut asks for Cut, which is 8, and gets false. The host is told Cut and not Clipboard, because each handler passes its own single value whatever combination the host supplied.

The clipboard has a trap. The present comment says the before-variants return true along with paste, copy and cut, and it is tempting to switch all six together. But cancelling a before event tells the browser that the command should be offered as available, which is the reverse of refusing it. So only onpaste, oncopy and oncut consult the set, and the comment explains why the others stay as they are.

Drag-and-drop has the same kind of inversion. Cancelling drag-over or drag-enter is how a page announces that it accepts a drop, so returning false there would invite the very thing the host wants to refuse. The refusal belongs in ondrop, which cancels the insertion itself, and in ondragstart, which keeps content from being dragged away. I split these into Drop and DragOut because a read-only view may well refuse drops while still letting text be dragged out, and DragAndDrop covers both.

There are limits worth knowing. The handlers take no arguments, so they cannot tell which element the event came from; refusing TextSelection therefore also applies to selection that starts inside an input field if its event reaches the document. Copy and Cut are separate, so a host that refuses only Copy still lets text leave an editable area through Cut, which is what Clipboard is for. File drops may also be governed by a setting on the browser control itself, and that still has to be checked where the control is hosted.

The notification runs inside the document's own event call. A subscriber that opens a modal menu holds that call until the menu closes, which is acceptable for a context menu. If a subscriber changes the blocked set during the notification, the current event is still refused, because Permit has already decided; the new set applies from the next event. I do not swallow exceptions from a subscriber, since hiding a host's failure here would make it very hard to find.

A test should first pin the default: a sink from the parameterless constructor returns true from every bool handler and raises nothing. Then, for each single value, its handler returns false and the others still return true, with exactly one notification carrying that value. The before-variants, drag-over and drag-enter deserve explicit checks that they return true even when Clipboard and DragAndDrop are blocked, since those are the lines someone is most likely to "complete" later. A last case sets the property back to None and expects true again. The comments that promise unconditional true have to change along with the handlers, the header first of all, while the remark that clicks are not consumed stays correct.

@@ -1,14 +1,85 @@
 /*
  * Receives HTML document events such as focus, mouse, keyboard, clipboard, drag-and-drop and
  * data-binding notifications, each through a public method named after the lowercase event. The
- * class keeps no state and its methods do nothing: handlers with no return value simply return,
- * and every handler returning bool gives true. Since returning false from a DOM event handler
- * cancels the event, this sink lets every event continue with its default behavior.
+ * class keeps only the set of interactions its host has blocked. Handlers with no return value
+ * simply return, and a handler returning bool gives true unless it stands for a blocked
+ * interaction, in which case it tells the host and gives false. Since returning false from a DOM
+ * event handler cancels the event, a sink that blocks nothing lets every event continue with its
+ * default behavior.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace LorveRia.Shell
 {
+	/// <summary>
+	/// The default behaviors of an HTML document that a host can refuse. The values combine, so any
+	/// mixture of them can be blocked at once.
+	/// </summary>
+	[Flags]
+	internal enum HtmlDocumentInteractions
+	{
+		/// <summary>
+		/// No interaction at all; blocking this leaves every default behavior in place.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// Opening the browser's own context menu.
+		/// </summary>
+		ContextMenu = 1,
+
+		/// <summary>
+		/// Starting a text selection, including one that starts inside an input field.
+		/// </summary>
+		TextSelection = 2,
+
+		/// <summary>
+		/// Copying the selection to the clipboard.
+		/// </summary>
+		Copy = 4,
+
+		/// <summary>
+		/// Cutting the selection to the clipboard, which is separate from copying it.
+		/// </summary>
+		Cut = 8,
+
+		/// <summary>
+		/// Pasting the clipboard into the document.
+		/// </summary>
+		Paste = 16,
+
+		/// <summary>
+		/// Starting to drag content of the document.
+		/// </summary>
+		DragOut = 32,
+
+		/// <summary>
+		/// Dropping dragged content onto the document.
+		/// </summary>
+		Drop = 64,
+
+		/// <summary>
+		/// Scrolling the page with the mouse wheel.
+		/// </summary>
+		MouseWheel = 128,
+
+		/// <summary>
+		/// Opening the browser's help with the help key.
+		/// </summary>
+		Help = 256,
+
+		/// <summary>
+		/// Every clipboard operation.
+		/// </summary>
+		Clipboard = Copy | Cut | Paste,
+
+		/// <summary>
+		/// Dragging in both directions.
+		/// </summary>
+		DragAndDrop = DragOut | Drop
+	}
+
 	/// <summary>
 	/// Being visible to COM with no generated class interface, the object is reached through its
 	/// public methods directly, so renaming one stops it matching its event name.
@@ -17,11 +88,64 @@
 	[global::System.Runtime.InteropServices.ClassInterface(global::System.Runtime.InteropServices.ClassInterfaceType.None)]
 	internal sealed class HtmlDocumentEventSink
 	{
+		private HtmlDocumentInteractions blockedInteractions;
+
 		/// <summary>
 		/// Internal, so only code in this assembly can create the sink and hand it to the document.
+		/// A sink created this way blocks nothing.
 		/// </summary>
 		internal HtmlDocumentEventSink()
-		{
+			: this(HtmlDocumentInteractions.None)
+		{
+		}
+
+		/// <summary>
+		/// Creates a sink that refuses the given interactions from its first event on.
+		/// </summary>
+		internal HtmlDocumentEventSink(HtmlDocumentInteractions blockedInteractions)
+		{
+			this.blockedInteractions = blockedInteractions;
+		}
+
+		/// <summary>
+		/// Raised with the single interaction that was just refused, so the host can offer something
+		/// in its place, such as a context menu of its own. It runs inside the document's event call.
+		/// </summary>
+		internal event Action<HtmlDocumentInteractions> InteractionBlocked;
+
+		/// <summary>
+		/// The interactions being refused. A new value applies from the next event on, so the host
+		/// can change it while the document is open. Internal like the other members that are not
+		/// event handlers, which keeps them apart from the public event names.
+		/// </summary>
+		internal HtmlDocumentInteractions BlockedInteractions
+		{
+			get
+			{
+				return this.blockedInteractions;
+			}
+			set
+			{
+				this.blockedInteractions = value;
+			}
+		}
+
+		/// <summary>
+		/// Gives the result a handler reports back for its interaction: true to let the default
+		/// behavior go ahead, or false, after telling the host, to cancel it.
+		/// </summary>
+		private bool Permit(HtmlDocumentInteractions interaction)
+		{
+			if ((this.blockedInteractions & interaction) == HtmlDocumentInteractions.None)
+			{
+				return true;
+			}
+			Action<HtmlDocumentInteractions> handler = this.InteractionBlocked;
+			if (handler != null)
+			{
+				handler(interaction);
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -48,13 +172,13 @@
 		}
 
 		/// <summary>
-		/// Returning true lets the wheel scroll the page as usual; returning false would suppress
-		/// it.
+		/// Returning true lets the wheel scroll the page as usual; returning false, when the host
+		/// blocks the wheel, suppresses it.
 		/// </summary>
 		[ComVisible(true)]
 		public bool onmousewheel()
 		{
-			return true;
+			return this.Permit(HtmlDocumentInteractions.MouseWheel);
 		}
 
 		[ComVisible(true)]
@@ -148,22 +272,24 @@
 		}
 
 		/// <summary>
-		/// True keeps the default context menu; changing this to false is how a host would hide it.
+		/// True keeps the default context menu. A host that blocks it can show its own menu when it
+		/// is told of the refusal.
 		/// </summary>
 		[ComVisible(true)]
 		public bool oncontextmenu()
 		{
-			return true;
-		}
-
-		/// <summary>
-		/// The paste, copy and cut handlers and their before-variants all return true, so clipboard
-		/// operations are never blocked here.
+			return this.Permit(HtmlDocumentInteractions.ContextMenu);
+		}
+
+		/// <summary>
+		/// The paste, copy and cut handlers return false when the host blocks their operation. Their
+		/// before-variants always return true: cancelling one of those makes the browser offer the
+		/// command as available, which is the opposite of blocking it.
 		/// </summary>
 		[ComVisible(true)]
 		public bool onpaste()
 		{
-			return true;
+			return this.Permit(HtmlDocumentInteractions.Paste);
 		}
 
 		[ComVisible(true)]
@@ -175,7 +301,7 @@
 		[ComVisible(true)]
 		public bool oncopy()
 		{
-			return true;
+			return this.Permit(HtmlDocumentInteractions.Copy);
 		}
 
 		[ComVisible(true)]
@@ -187,7 +313,7 @@
 		[ComVisible(true)]
 		public bool oncut()
 		{
-			return true;
+			return this.Permit(HtmlDocumentInteractions.Cut);
 		}
 
 		[ComVisible(true)]
@@ -197,13 +323,14 @@
 		}
 
 		/// <summary>
-		/// Drop, drag-over and drag-enter all return true, leaving drag-and-drop handling to the
-		/// document's default behavior.
+		/// A blocked drop is refused here, at the drop itself. Drag-over and drag-enter always
+		/// return true, because cancelling either of them tells the browser that the drop is
+		/// welcome.
 		/// </summary>
 		[ComVisible(true)]
 		public bool ondrop()
 		{
-			return true;
+			return this.Permit(HtmlDocumentInteractions.Drop);
 		}
 
 		[ComVisible(true)]
@@ -310,7 +437,7 @@
 		[ComVisible(true)]
 		public bool ondragstart()
 		{
-			return true;
+			return this.Permit(HtmlDocumentInteractions.DragOut);
 		}
 
 		[ComVisible(true)]
@@ -319,12 +446,13 @@
 		}
 
 		/// <summary>
-		/// Returning true keeps text selection possible inside the document.
+		/// Returning true keeps text selection possible inside the document; false, when the host
+		/// blocks it, stops a selection before it begins.
 		/// </summary>
 		[ComVisible(true)]
 		public bool onselectstart()
 		{
-			return true;
+			return this.Permit(HtmlDocumentInteractions.TextSelection);
 		}
 
 		[ComVisible(true)]
@@ -385,12 +513,13 @@
 		}
 
 		/// <summary>
-		/// True leaves the default help behavior in place for the help key.
+		/// True leaves the default help behavior in place for the help key; a host with help of its
+		/// own can block it and react to the refusal.
 		/// </summary>
 		[ComVisible(true)]
 		public bool onhelp()
 		{
-			return true;
+			return this.Permit(HtmlDocumentInteractions.Help);
 		}
 	}
 }
